Every use of the portal is fixed in code. The key is always F. The area where the player may teleport and see the button is always half a unit either side horizontally and two units vertically. The wait before the move is always 1.8 seconds. Level designers cannot make a wider portal or a shorter wait, or bind a different key, without changing the script for every portal at once. These three things should be settable per portal in the inspector. Portals left at their defaults must behave exactly as they do today.

The per-frame check in ActivatedButtonByDistance compares the absolute x and y offsets between the player and the portal against literal numbers. The player counts as inside when distanceX < 0.5 and distanceY < 2f. The button is then shown under the same horizontal limit, written a second time as distanceX < 0.5. Update tests for Input.GetKeyDown(KeyCode.F), and TeleportAfterAnimation waits on WaitForSeconds(1.8f). All of these are literals inside method bodies, so every portal in a scene shares them. Changing one changes them all.

I want four serialized fields on the component, grouped under a header and given tooltips, which none of the other [SerializeField] members have. They are teleportKey (default KeyCode.F), horizontalRange (0.5f), verticalRange (2f) and teleportDelay (1.8f). The defaults match the current literals exactly. Existing scenes and prefabs pick them up unchanged, and so does the world test, which adds the component with AddComponent<Portal>() and then sets only destinationPortal and _soundManager by reflection. Field initialisers still run for that component, so the test gets the old numbers.

I could keep the literals and move them into constants. That reads a little better but does not help a designer who wants one wide portal next to a narrow one, and per-portal variation is the whole point. I could also describe the area as a single radius. But the current box is deliberately lopsided, narrow in x and tall in y, so two half-sizes keep that shape expressible and keep the defaults identical.

In ActivatedButtonByDistance both occurrences of the horizontal limit have to move to horizontalRange. Otherwise widening the portal would let the F key work while the button stayed hidden, or the reverse. The SetActive call stays as it is apart from that, so the button still shows exactly when _isPlayerInPortal is true. Its comment gives the 0.4 / 1.5 example, and I rewrite it so it says that example holds for the defaults.

The comparisons stay strict. A player exactly horizontalRange away is outside, as one exactly 0.5 away is outside today. A negative range would make the condition impossible, because absolute offsets are never negative. A negative delay has no meaning. So I add an OnValidate that clamps all three floats to at least zero with Mathf.Max. A range of zero still shuts the portal for interaction, because no offset is strictly below zero, and I leave that as a designer's choice rather than forcing a minimum. A delay of zero makes WaitForSeconds resume on the next frame instead of instantly, which is fine for a coroutine that also closes the portal first.

Here is an example. A player at offset (0.4, 1.5) gives distanceX = 0.4 and distanceY = 1.5. Today that is inside, so the button shows and F teleports. With default fields the result is the same: 0.4 < 0.5 and 1.5 < 2. If a designer sets verticalRange to 1, then 1.5 < 1 fails. _isPlayerInPortal becomes false, the button is hidden, and the configured key does nothing. In a second example, the portal's teleportKey is set to KeyCode.E and teleportDelay to 0.5. Pressing E inside the box now starts TeleportAfterAnimation, and the move happens after half a second of scaled time. Pressing F does nothing on that portal.

The restart behaviour stays as it is. Teleport still calls StopAllCoroutines before starting the coroutine, so a second press during the wait restarts the wait, now of teleportDelay seconds. The z coordinate is still dropped when the position is copied, and the comment there only needs the delay wording updated. The trigger handlers do not change.

A test should pin down that a freshly added Portal keeps the old numbers: a player at an offset of 0.4 horizontally and 1.9 vertically is inside, and one at 0.5 horizontally is not. It should also check that shrinking verticalRange through the field hides the button for an offset the default would accept.

@@ -20,6 +20,18 @@
     [SerializeField] private Button buttonTeleport;
 
     [SerializeField] private SoundManager _soundManager;
+
+    // Inspector options for how the portal is used. The defaults keep the previous behaviour:
+    // the F key, a 0.5 x 2 half-size interaction box and a 1.8 s wait before the move.
+    [Header("Teleport settings")]
+    [Tooltip("Key that teleports the player while inside the interaction box.")]
+    [SerializeField] private KeyCode teleportKey = KeyCode.F;
+    [Tooltip("Largest horizontal offset from the portal at which the player can teleport.")]
+    [SerializeField] private float horizontalRange = 0.5f;
+    [Tooltip("Largest vertical offset from the portal at which the player can teleport.")]
+    [SerializeField] private float verticalRange = 2f;
+    [Tooltip("Seconds between starting the teleport and moving the player.")]
+    [SerializeField] private float teleportDelay = 1.8f;
 
     void Start()
     {
@@ -45,7 +57,7 @@
         // events.
         ActivatedButtonByDistance();
 
-        if(_isPlayerInPortal && Input.GetKeyDown(KeyCode.F)){ 
+        if(_isPlayerInPortal && Input.GetKeyDown(teleportKey)){ 
             Teleport();
         }
     }
@@ -60,15 +72,16 @@
         float distanceX = Mathf.Abs(_player.transform.position.x - transform.position.x); 
         float distanceY = Mathf.Abs(_player.transform.position.y - transform.position.y); 
 
-        // The allowed box is narrow in x and tall in y: a player 0.4 units across and 1.5 units
-        // above still counts as in the portal.
-        if(distanceX < 0.5 && distanceY < 2f){
+        // The allowed box uses horizontalRange and verticalRange as half-sizes. With the defaults
+        // it is narrow in x and tall in y: a player 0.4 units across and 1.5 units above still
+        // counts as in the portal.
+        if(distanceX < horizontalRange && distanceY < verticalRange){
             _isPlayerInPortal = true;
         }else{
             _isPlayerInPortal = false;
         }
 
-        canvasButtonTeleport.SetActive(_isPlayerInPortal && distanceX < 0.5);
+        canvasButtonTeleport.SetActive(_isPlayerInPortal && distanceX < horizontalRange);
     }
 
     public void Teleport(){
@@ -81,12 +94,20 @@
     IEnumerator TeleportAfterAnimation(){
         _portalAnim.ClosePortal();
         _soundManager.PlayPortalSound(_soundManager.portalTeleportSound);
-        // Waits 1.8 s of scaled time. Only x and y of the destination are copied, so the player's
-        // z becomes 0.
-        yield return new WaitForSeconds(1.8f);
+        // Waits teleportDelay seconds (1.8 by default) of scaled time. Only x and y of the
+        // destination are copied, so the player's z becomes 0.
+        yield return new WaitForSeconds(teleportDelay);
         if(_player != null){
             _player.transform.position = new Vector2(destinationPortal.position.x, destinationPortal.position.y);
         }
+    }
+
+    // Keeps the inspector values usable: a negative range would never let the player in, and
+    // a negative delay means nothing.
+    private void OnValidate() {
+        horizontalRange = Mathf.Max(0f, horizontalRange);
+        verticalRange = Mathf.Max(0f, verticalRange);
+        teleportDelay = Mathf.Max(0f, teleportDelay);
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
